Every looping sound that uses this component starts and stops at the same fixed 30 world units, whatever the object is. A large machine and a small prop cannot have different audible ranges. The start and stop thresholds are also the same, so a listener who lingers right at that edge stops and restarts the sound on every camera move, or every frame when per-frame updates are on. Each restart plays and seeks the sound again.

The range should be adjustable per object, with the same default as today. An optional extra distance should let a playing sound carry on a little past its start range before it stops. With no extra distance set, behaviour stays exactly as it is now.

At the moment `PlayOrStopFromListenerDistance` works out one boolean, `within`. It is true when sounds are allowed and the listener is no farther than `MAX_DISTANCE` from the object. A `const` of 30 is shared by every instance. If `within` is true and nothing is playing, the method calls `sound.Play()`, sets the position, and seeks the timeline to match the animator's loop. If `within` is false and something is playing, it calls `sound.Stop()`. Starting and stopping are tested against the same number.

That gives two weaknesses. The first is that nothing can be tuned: the distance is a constant, so a designer cannot give a loud, large object a longer range or a quiet one a shorter range. The second is that a single threshold has no hysteresis. Suppose the listener moves between 29.9 and 30.1 units. Each pass through the method either stops the sound or starts it again from scratch. With `updateEveryFrame` set, that can happen every frame. Each start is an audible retrigger, because it calls `Play` and then jumps the timeline to `millisecondsInto % loopLength`.

I want to turn the distance into a serialized field, `maxDistance`, initialised from the existing constant. I also want a second field, `stopMargin`, defaulting to 0. While the sound is not playing, the limit is `maxDistance`. Once it is playing, the limit grows to `maxDistance + stopMargin`. With the defaults, the limit is 30 in both states, which is exactly the current rule of `<= MAX_DISTANCE`. Existing prefabs have no serialized value for the new fields, so Unity falls back to the field initialisers. Existing scenes therefore keep their behaviour without any data migration.

I am keeping `MAX_DISTANCE` as the default rather than removing it. Its summary now says it is the default start distance, not the one distance. The file header comment also describes the old single-threshold rule, so I am rewording it to describe starting within `maxDistance` and stopping beyond `maxDistance` plus `stopMargin`, or when sounds are disallowed.

The limit is computed in a small private helper, `DistanceLimit`, which looks at `isPlaying`. That field already means "what this component last did", which is exactly the state the hysteresis needs. I considered storing separate start and stop distances. A margin on top of the start distance is harder to set up badly, because it cannot make the stop distance smaller than the start distance, which would make the sound flap even worse. To keep that guarantee, an `OnValidate` clamps both fields to be non-negative. A negative `stopMargin` would bring back the boundary flapping, and a negative `maxDistance` would silently prevent the sound from ever starting.

The sounds-allowed check stays outside the distance logic. `within` is still `false` whenever `GameState` disallows sounds. That means a playing sound still stops on the next distance check after sounds are turned off, regardless of margin. `GameStateChanged` still only re-runs the check on the transition to allowed. The start branch, the timeline alignment and the stop branch are untouched; only the value that `distance` is compared with changes.

Here are two examples with `maxDistance` of 30 and `stopMargin` of 5. Take a playing sound with the listener at 31 units. Today, 31 > 30 makes `within` false and the sound stops. With the margin, the limit is 35, 31 <= 35, and the sound keeps going. If the listener moves to 36, it stops. Now take a sound that is not playing, with the listener coming back in to 32. The limit is 30 because nothing is playing, so it stays silent. It starts again only at 30 or closer, with a freshly aligned timeline. With `stopMargin` left at 0, the listener at 31 stops the sound, and at 30 it starts, just as today.

One edge case is the boundary comparison. It is still `<=`, so a listener at exactly the limit counts as inside in both states, the same inclusive reading the current code uses. Another is that `OnDisable` does not reset `isPlaying`. If that is true when the component is re-enabled, the wider stop limit applies on the first check. That matches the component's existing assumption that it is still playing, so I am not changing it here.

A test should pin down four things. With the defaults, a listener at 30 starts the sound and one at 30.01 stops it. With a margin of 5, a playing sound survives at 34 and stops at 35.01, and a stopped sound does not start at 34. Disallowing sounds stops playback even inside the margin. Negative values entered in the inspector come back as 0.

@@ -1,6 +1,7 @@
 /*
- * Plays a Looping sound only while the listener is within MAX_DISTANCE and sounds are allowed, and
- * stops it otherwise. When it starts, the sound's timeline is aligned with the animator's current
+ * Plays a Looping sound once the listener comes within maxDistance while sounds are allowed, and
+ * stops it once the listener is farther than maxDistance plus stopMargin or sounds are disallowed.
+ * When it starts, the sound's timeline is aligned with the animator's current
  * loop. The distance is checked again on camera moves and when sounds become allowed. It is also
  * checked every camera update if updateEveryFrame is set.
  */
@@ -10,7 +11,7 @@
     // A simple component which can be used to play an existing sound with loopable animations.
     public class SyncedPositionalAudio : MonoBehaviour {
         /// <summary>
-        /// World units between the listener and this object.
+        /// Default world units between the listener and this object within which the sound starts.
         /// </summary>
         const float MAX_DISTANCE = 30;
         
@@ -19,6 +20,16 @@
         public int loopLength;
 
         public bool updateEveryFrame;
+
+        /// <summary>
+        /// World units between the listener and this object within which the sound starts.
+        /// </summary>
+        public float maxDistance = MAX_DISTANCE;
+        /// <summary>
+        /// Extra world units beyond maxDistance that the listener may move before a playing sound
+        /// stops. Zero stops it at maxDistance.
+        /// </summary>
+        public float stopMargin;
 
         Transform listenerTransform;
         /// <summary>
@@ -38,6 +49,11 @@
             Events.cameraUpdated -= CameraUpdated;
             Events.cameraMoved -= CameraMoved;
             Events.gameStateChanged -= GameStateChanged;
+        }
+
+        void OnValidate() {
+            maxDistance = Mathf.Max(0f, maxDistance);
+            stopMargin = Mathf.Max(0f, stopMargin);
         }
 
         void CameraUpdated() {
@@ -62,9 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// A playing sound keeps going up to stopMargin beyond maxDistance, so that a listener
+        /// hovering at the edge does not stop and restart it over and over.
+        /// </summary>
+        float DistanceLimit() {
+            return isPlaying ? maxDistance + stopMargin : maxDistance;
+        }
+
         void PlayOrStopFromListenerDistance() {
             var position = transform.position;
-            var within = GameState.Has(GameState.Capabilities.AllowsSounds) && Vector3.Distance(listenerTransform.position, position) <= MAX_DISTANCE;
+            var distance = Vector3.Distance(listenerTransform.position, position);
+            var within = GameState.Has(GameState.Capabilities.AllowsSounds) && distance <= DistanceLimit();
             if (within && !isPlaying) {
                 sound.Play();
                 sound.SetPosition(position);
